The story-map background spells out the rules for its alternate tiles more than once. The asset name of an alternate tile repeats the whole base tile name just to add a trailing "b". The switch effect's path is assembled separately for queueing and for fetching. The show-and-hide swap between the alternate tiles and the grid tiles they replace is written out both when a section loads and when the chapter look changes. Each of these rules should be stated once, so the copies cannot drift apart. Asset names, load order, tile visibility and effect playback must stay exactly as they are.

The alternate tiles depend on three small rules: how their textures are named, where the switch effect lives, and which objects are visible in each look. Each rule is currently written twice. None of the copies disagree today, so this is a matter of maintenance and not a wrong result. The risk lies in the next change to any of these rules, which has to be made in two places that sit well apart.

The naming rule is the clearest case. GetBackGroundPath and GetExtraBackGroundPath both join "bg_story_", the two-digit BackGroundId, an underscore and the two-digit index plus one, then pass the Background path type and isFetch. The only difference is the "b" at the end of the second. If the prefix or the padding changes in one builder alone, the alternate tiles ask for assets that follow a different convention from the tiles they replace.

I fold the two into GetBackGroundPath with an extra optional parameter, isExtra, that defaults to false and comes after isFetch. Putting it last with a default means an existing call for a base tile keeps its meaning without being touched, whether it passes isFetch by name or by position. Both methods are private, so nothing outside the class can be calling the one that goes away. The two calls that want an alternate tile, one while queueing and one while fetching, now say isExtra: true.

With BackGroundId 3 and index 1, the present GetExtraBackGroundPath builds "bg_story_03_02b". Under the new lines the same inputs with isExtra true go through the shared expression, get "b" appended and yield "bg_story_03_02b" again. With index 0 and isExtra left at its default, string.Empty is appended and the result is "bg_story_03_01", exactly what the base builder gives now. The path type and isFetch reach GetAssetTypePath unchanged in both cases.

The switch effect has the same problem in a milder form. BG_EXTRA_EFFECT_PATH is already a constant, but the call that turns it into a path, including the Effect2D type, is repeated in full for isFetch false and for isFetch true. Those two calls have to agree on everything except that flag, because one names what gets loaded and the other names what gets picked up afterwards. GetExtraEffectPath states the pairing once and leaves the flag as the only thing a caller chooses. It takes no section data, since the name is the same for every section.

The third rule is the swap itself. During loading, one loop hides every entry of _bgTextureExtra, a second shows the grid tiles listed in BG_EXTRA_TEXTURE_INDEX, and _extraBgActive is set to false by hand afterwards. The chapter switch runs the same two loops with _extraBgActive and its negation. So the reset is just the general swap with the value false, written out with literals, and a comment has to explain that the loops match the field below them.

SetExtraTileActive takes over the field and both loops. Loading calls it with false, and the chapter switch calls it with currentActive. Tying the field to the visibility matters more to me than the saved lines: nobody can now flip the tiles at one of these sites and forget to record it. For false, the present reset leaves alternates hidden, replaced tiles shown and the field false, and the new call leaves precisely that. For true, both versions show the alternates, hide the replaced tiles and leave the field true.

There is one small difference in order during loading. Today the field is written after the loops; in the shared method it is written before them, as the chapter switch already does. That would only show if something enabled or disabled by those SetActive calls read the field back in the middle of the swap. The tiles are plain UITexture objects, so this is probably impossible in practice, and picking the order the switch already uses means only the reset moves.

I considered having the load reset go through SetWazawaiExtraTexture, which the effect control calls with isBlue when the chapter changes. That looks tempting, but the tail of that method deals with _changeChapterFirstCall and the replay of the effect. A reset has no business playing an effect, and it sets that flag to true straight after the swap. So the shared part has to be only the tiles and the field, with the replay decision left in the switch.

I also thought about merging the queueing and fetching loops into one list of paths that both passes walk. One pass only collects names while the other assigns textures to specific tiles, so a combined loop would need to carry the target along with the path, and it would reshape code that is fine as it stands. The local index variables in both alternate-tile loops stay for the same reason: they already read clearly, and only the builder call inside needs to change.

The order of entries in _loadedResources is worth keeping an eye on, since the whole list goes to a group load. The alternate textures are still added in their loop, the switch effect still follows them inside the same condition, and the map effect path still comes after the reset. The reset also stays outside that condition, so a section without alternate tiles is still put back to the base look when it follows one that had them. Destroying an earlier _extraTextureEffect before the replacement is created is untouched.

A test should pin the names first: a base and an alternate path for the same section and index should differ only by the final "b", and the effect path should be built from the same name and type for both values of isFetch. Next, loading a section while the alternate tiles are showing should leave them hidden and the replaced tiles visible. Finally, a switch to the alternate look and back should never leave both sets showing or both hidden. These checks should pass equally on the present code, which is the point of a change that is meant to alter nothing a caller notices.

@@ -185,23 +185,13 @@
 
   /// <summary>
   /// The same builder is called with isFetch false when queueing the load and true when fetching
-  /// the loaded object. For BackGroundId 3 and index 0 the name is "bg_story_03_01".
-  /// </summary>
-  private string GetBackGroundPath( StorySectionData sectionData, int index, bool isFetch = false )
+  /// the loaded object. For BackGroundId 3 and index 0 the name is "bg_story_03_01". An alternate
+  /// tile (isExtra) adds a trailing "b", so index 1 then gives "bg_story_03_02b".
+  /// </summary>
+  private string GetBackGroundPath( StorySectionData sectionData, int index, bool isFetch = false, bool isExtra = false )
   {
     return Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-      "bg_story_" + sectionData.BackGroundId.ToString( "00" ) + "_" + ( index + 1 ).ToString( "00" ),
-      Cute.ResourcesManager.AssetLoadPathType.Background,
-      isFetch );
-  }
-
-  /// <summary>
-  /// Same naming with a trailing "b"; for BackGroundId 3 and index 1 it gives "bg_story_03_02b".
-  /// </summary>
-  private string GetExtraBackGroundPath( StorySectionData sectionData, int index, bool isFetch = false )
-  {
-    return Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-      "bg_story_" + sectionData.BackGroundId.ToString( "00" ) + "_" + ( index + 1 ).ToString( "00" ) + "b",
+      "bg_story_" + sectionData.BackGroundId.ToString( "00" ) + "_" + ( index + 1 ).ToString( "00" ) + ( isExtra ? "b" : string.Empty ),
       Cute.ResourcesManager.AssetLoadPathType.Background,
       isFetch );
   }
@@ -220,6 +210,18 @@
   const string BG_EXTRA_EFFECT_PATH = "scn_map_change_1";
 
   /// <summary>
+  /// Path of the effect that accompanies a swap of the alternate tiles; the name is the same for
+  /// every section.
+  /// </summary>
+  private string GetExtraEffectPath( bool isFetch = false )
+  {
+    return Cute.Toolbox.ResourcesManager.GetAssetTypePath(
+      BG_EXTRA_EFFECT_PATH,
+      Cute.ResourcesManager.AssetLoadPathType.Effect2D,
+      isFetch );
+  }
+
+  /// <summary>
   /// Decides whether the alternate tiles and switch effect are loaded. It is true when the section
   /// reports an extra background, or when section Id is 1 and the selected story class is 8.
   /// </summary>
@@ -251,22 +253,13 @@
       for ( int i = 0; i < _bgTextureExtra.Length; i++ )
       {
         int index = BG_EXTRA_TEXTURE_INDEX[i];
-        _loadedResources.Add( GetExtraBackGroundPath( sectionData, index, isFetch: false ) );
+        _loadedResources.Add( GetBackGroundPath( sectionData, index, isFetch: false, isExtra: true ) );
       }
-      _loadedResources.Add( Cute.Toolbox.ResourcesManager.GetAssetTypePath( BG_EXTRA_EFFECT_PATH, Cute.ResourcesManager.AssetLoadPathType.Effect2D, isFetch: false) );
-    }
-
-    // Reset to the base look: alternate tiles hidden and the grid tiles they replace shown,
-    // matching _extraBgActive false below.
-    foreach( UITexture texture in _bgTextureExtra )
-    {
-      texture.gameObject.SetActive( false );
-    }
-    foreach ( int index in BG_EXTRA_TEXTURE_INDEX )
-    {
-      _BGTexture[ index ].gameObject.SetActive( true );
-    }
-    _extraBgActive = false;
+      _loadedResources.Add( GetExtraEffectPath( isFetch: false ) );
+    }
+
+    // Reset to the base look: alternate tiles hidden and the grid tiles they replace shown.
+    SetExtraTileActive( false );
     _changeChapterFirstCall = true;
 
     _loadedResources.Add( GetMapEffectPath( sectionData, isFetch: false ) );
@@ -301,11 +294,11 @@
       for ( i = 0; i < _bgTextureExtra.Length; i++ )
       {
         index = BG_EXTRA_TEXTURE_INDEX[i];
-        path = GetExtraBackGroundPath( _sectionData, index, isFetch: true );
+        path = GetBackGroundPath( _sectionData, index, isFetch: true, isExtra: true );
         _bgTextureExtra[ i ].mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(path) as Texture;
       }
 
-      path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( BG_EXTRA_EFFECT_PATH, Cute.ResourcesManager.AssetLoadPathType.Effect2D, isFetch: true );
+      path = GetExtraEffectPath( isFetch: true );
       // A previous section's switch effect is destroyed before the new one replaces it.
       if ( _extraTextureEffect != null ) {
         GameObject.Destroy( _extraTextureEffect );
@@ -368,17 +361,7 @@
       return;
     }
 
-    _extraBgActive = currentActive;
-
-    foreach ( UITexture texture in _bgTextureExtra )
-    {
-      texture.gameObject.SetActive( _extraBgActive );
-    }
-
-    foreach ( int index in BG_EXTRA_TEXTURE_INDEX )
-    {
-      _BGTexture[ index ].gameObject.SetActive( !_extraBgActive );
-    }
+    SetExtraTileActive( currentActive );
 
     if ( !_changeChapterFirstCall )
     {
@@ -463,6 +446,25 @@
   #region Private Methods
 
   /// <summary>
+  /// Shows either the alternate tiles or the grid tiles they replace, never both, and records the
+  /// choice in _extraBgActive. Playing the switch effect is left to the caller.
+  /// </summary>
+  private void SetExtraTileActive( bool isActive )
+  {
+    _extraBgActive = isActive;
+
+    foreach ( UITexture texture in _bgTextureExtra )
+    {
+      texture.gameObject.SetActive( isActive );
+    }
+
+    foreach ( int index in BG_EXTRA_TEXTURE_INDEX )
+    {
+      _BGTexture[ index ].gameObject.SetActive( !isActive );
+    }
+  }
+
+  /// <summary>
   /// Worked example with manualHeight 720 on a 4:3 screen: 4/3 is below 16/9, so the height becomes
   /// 720 * (16/9) / (4/3) = 960 and the width 1280, giving halves of 640 and 480. With scale 1 and
   /// parent at zero, x ranges from -2560 + 640 + 5 = -1915 to 2048 - 640 - 5 = 1403, and y from
